A kitchen item that has a shadow loses track of it once it is placed. Freeing the item destroys its picture but leaves the shadow on the kitchen's shadow layer, and nothing on the item lets callers hide or show the two together. Make the shadow belong to its item: it should disappear when the item is freed, and callers should be able to hide and show both at once.

Today init puts the shadow into a local, tShadow, parents it to clipKitchen.shadowLayer, moves it to el.position and names it after the item id. After that the item has no reference to it. The only trace is the name, which init uses to avoid adding a second shadow for the same id. So free can destroy the _clip and pic objects but has no way to reach the shadow, and any code that deactivates the view leaves a dark patch on the floor with nothing standing on it.

Take an item with id 5 whose shadow attribute is 2. At present init fetches "shadow2" and names it "5". After free the view is destroyed and the child "5" stays on the layer; a later init with id 5 finds that leftover and skips the whole block. With the new lines the item keeps the transform in _shadow, free destroys it along with the view, and once that destruction has gone through a later init starts from an empty slot and creates a fresh one. With shadow equal to 0, _shadow stays null and both free and the visibility call simply pass it by.

I could have free look the shadow up on the layer by name, but then the item would have to remember the layer instead, and the naming rule would be repeated in a second method. Holding the transform is simpler. The part that needs care is a second instance with the same id. If only the creator held the shadow, freeing the second instance would leave the shadow behind, so init now stores whichever shadow it finds as well as one it creates. Either instance can then destroy it, and if both are freed, Unity's null comparison makes the second check fail harmlessly once the object is really gone.

Hiding adds one more case. Transform.Find also returns inactive children, so a shadow hidden through one item would be picked up still hidden by the next init with that id. I reactivate a found shadow there; a newly created one is left as it comes. Destroy only takes effect at the end of the frame, so an init for the same id in the very same frame as free would still pick up the dying shadow. I accept that, because the view object is destroyed with the same delay.

The visibility switch is a new public method, setVisible, acting on movieClip and _shadow, each only if present, so it also works for an item with just a standalone picture. The signature of free stays as it is because it is virtual, and the player code that calls picItem1.free() needs nothing new; those items probably carry no shadow at all. It still has to be checked that any subclass overriding free calls the base. A test should pin down that free empties the layer of the child named by id, that a second instance with the same id adds no duplicate, and that hiding followed by a new init brings the shadow back.

@@ -79,15 +79,21 @@
                     _clip = el.GetComponent<ItemView>();
 
                     int shadIndex = itemXML.attrAsInt("shadow");
-                    // The shadow is named after the item id, so this lookup stops a second
-                    // instance with the same id from adding a duplicate shadow; double views never
-                    // get one.
-                    if (shadIndex != 0 && clipKitchen.shadowLayer != null && clipKitchen.shadowLayer.Find(id.ToString()) == null)
+                    // The shadow is named after the item id, so a second instance with the same id
+                    // picks up the existing shadow, hidden or not, instead of adding a duplicate;
+                    // double views never get one.
+                    if (shadIndex != 0 && clipKitchen.shadowLayer != null)
                     {
-                        Transform tShadow = _mwutils.findMovieClip("shadow" + shadIndex);
-                        clipKitchen.shadowLayer.addChild(tShadow, false);
-                        tShadow.transform.position = el.position;
-                        tShadow.name = id.ToString();
+                        _shadow = clipKitchen.shadowLayer.Find(id.ToString());
+                        if (_shadow == null)
+                        {
+                            _shadow = _mwutils.findMovieClip("shadow" + shadIndex);
+                            clipKitchen.shadowLayer.addChild(_shadow, false);
+                            _shadow.position = el.position;
+                            _shadow.name = id.ToString();
+                        }
+                        else
+                            _shadow.gameObject.SetActive(true);
                     }
                 }
                 else
@@ -154,6 +160,22 @@
 
             if (pic != null)
                 UnityEngine.Object.Destroy(pic.gameObject);
+
+            if (_shadow != null)
+                UnityEngine.Object.Destroy(_shadow.gameObject);
+        }
+
+        private Transform _shadow;
+        /// <summary>
+        /// Hides or shows the item together with its shadow on the kitchen's shadow layer, if any.
+        /// </summary>
+        public void setVisible(bool visible)
+        {
+            if (movieClip != null)
+                movieClip.gameObject.SetActive(visible);
+
+            if (_shadow != null)
+                _shadow.gameObject.SetActive(visible);
         }
 
         private Tween.FloatTween _scaleTween;
